The schedule checks cannot handle a trading window that runs past midnight, such as 19:00–02:00. For an open window like that, TradeIsAllow never matches, so a robot with only that window is refused trading all evening and night. A kill-and-close window like that never fires CheckTimeWork. Overnight windows need to work: a window whose start is later than its end should open on one day and close on the next. The weekday flag of the day it opened should apply. The pre-close margin should be counted back from the real closing moment. Windows within one day must behave exactly as they do now.

Both schedule checks reduce the server time to its time of day and compare it with the time of day of the window's TimeStart and TimeEnd. TradeIsAllow requires curDate.TimeOfDay to be strictly greater than the start. It also requires it to be strictly less than TimeEnd.AddSeconds(-TimeBeforeEnd).TimeOfDay. CheckTimeWork requires the time of day to be at least the start and below the end. That works only while a window lies within one calendar day. When a window starts at 19:00 and ends at 02:00, no time of day can be both above 19:00 and below 02:00. Both conditions are false around the clock.

The consequences differ between the two methods. In TradeIsAllow an enabled open window that never matches still sets isTimeLimited. A robot whose only open window is 19:00–02:00 is therefore refused at every moment, including during the session it was set up for. In CheckTimeWork the overnight kill-and-close window simply never fires. StopRobotDateTime is never moved, IsCloseAndKillOrdersOnRobot is never set, and the scheduled close does not happen. Both failures come from the same cause: the code compares times of day when it should compare moments in time.

The end moment in CheckTimeWork has the same limitation. It is built as curDate.Date plus the end time of day. For an overnight window seen at 23:30, that gives today at 02:00, which is already in the past. The real end is tomorrow at 02:00. The weekday filter is also affected, because it is always fed curDate. After midnight that means the next day's flag decides. A Monday night session would be judged by IsTorgTuesday, which is not what a user setting "Monday, 19:00–02:00" means.

I want one shared rule that turns a window into the absolute start and end of the single occurrence that could contain the server time. Both methods then compare curDate against real DateTime values with their own bound rules, and they pass the occurrence's start to IsDayTrade. The rule goes into a new private static helper, GetWindowBounds. It takes the two DateTime values from the window and the server time, and returns windowStart and windowEnd through out parameters. It takes plain DateTime values instead of the window object. That spares it the cast IsDayTrade does on its object parameter, and it needs nothing else from the model.

The rule has three cases. If the start time of day is not later than the end, the window lies within one day and both bounds sit on curDate.Date. If the window wraps and the server time of day is before the end, we are in the tail of an occurrence that began yesterday: the start moves to the previous date and the end stays today. Otherwise the occurrence begins today and ends tomorrow. A wrapping window seen between its end and its start resolves to tonight's occurrence. The callers' own comparisons then reject it, because curDate is before windowStart. A start equal to the end stays in the first case, which gives an empty window. Today such a window can never match either, unless its margin in TradeIsAllow wraps past midnight, so nothing else changes for that configuration.

I considered keeping the time-of-day comparisons and adding a wrapped branch with "or" logic to each condition. That would fix containment, but CheckTimeWork would still need its own date arithmetic for the end, and both would need their own choice of weekday. Three places would have to agree on the same midnight reasoning. With absolute bounds each method keeps its existing bound rules unchanged and only swaps the operands. I also considered a window type that carries dates, but the stored format of TimeOpenPozModel is not mine to change, and the rule needs nothing beyond the two times already there.

For a window within one day the new comparisons are identical to the old ones. With both bounds on curDate.Date, curDate > windowStart holds exactly when curDate.TimeOfDay > TimeStart.TimeOfDay. The same applies to the inclusive and exclusive bounds in CheckTimeWork. The weekday passed to IsDayTrade is windowStart, whose date is curDate.Date, so the flag consulted is the same one as today. The end in CheckTimeWork is still curDate.Date plus the end time of day. The status text is still DayTorg, a space and timeEnd.TimeOfDay, so the same log and alert text is produced.

There is one deliberate difference in TradeIsAllow, and it is part of the same fix. The margin is now subtracted from the absolute end, windowEnd.AddSeconds(-TimeBeforeEnd). Before, it was subtracted from the stored TimeEnd and then reduced to a time of day. Subtracting before taking the time of day let the margin wrap around midnight.

Take a window 00:00:10–00:03:00 with TimeBeforeEnd 300. Previously the reduced end became 23:58:00, and the window effectively allowed trading nearly all day. Now the reduced end is 23:58 on the previous day, which is before the start, so the window correctly never allows trading. The old code also applied AddSeconds to whatever date TimeEnd happens to carry. If that date is the earliest one DateTime can hold, a subtraction across midnight would be out of range and throw. The new code subtracts from a date built from the server time.

Here are two worked examples with TradeIsAllow. The first is a Monday window 10:00–18:45 with TimeBeforeEnd 300, checked at 12:00 on a Monday. The bounds are Monday 10:00 and Monday 18:45, and the reduced end is 18:40. 12:00 is strictly inside and IsTorgMonday decides, exactly as before. Exactly 10:00:00 still does not match, because the start stays strict.

The second is a window 19:00–02:00 with TimeBeforeEnd 600 and IsTorgMonday set, checked at 01:00 on Tuesday. The old code evaluates 01:00 > 19:00 as false, so the window does not match and trading is refused. The new code sees 01:00 before 02:00, places the start at Monday 19:00 and the end at Tuesday 02:00, and reduces the end to 01:50. It then checks IsDayTrade for Monday, so trading is allowed. At 01:55 it is refused, which is the margin working as intended.

With CheckTimeWork, take a kill-and-close window 23:00–01:00 with the right weekday flag, checked at 23:30. The old code does not fire. The new code resolves the end to tomorrow at 01:00, sets StopRobotDateTime to it and sets the close-and-kill flag. The status ends in "01:00:00". At 00:30 the occurrence resolves to yesterday 23:00 through today 01:00. That is the same absolute end, so the existing guard against an end that is not later skips it. The alert fires once per occurrence even across midnight, as it already does within a day. Overlapping windows still resolve to the latest end.

The comments that describe the old comparisons now need correcting. These are the file header, the note at the top of TradeIsAllow saying only the time of day is compared, and the bound example in the loop. They also include the note in CheckTimeWork and its remark that the end is today's date plus the end time, and the curDate parameter of IsDayTrade, which now receives the day a window opened. The isTimeLimited logic is untouched: any enabled open window that does not match still limits trading, and close windows still do not.

Tests should pin down a few things. Within-day windows should give identical results at their strict start, inside, at the reduced end and just before it. An overnight window should match before and after midnight and should reject times between its end and its start. The weekday flag should be taken from the opening day after midnight. A margin reaching back past midnight should no longer wrap. CheckTimeWork should set the same StopRobotDateTime on both sides of midnight and alert only once.

@@ -3,7 +3,10 @@
  * may open positions and when it must be stopped for a scheduled close. TradeIsAllow checks the
  * open windows of a passed robot model, while CheckTimeWork uses the close windows of the module's
  * own RobotModel to push its risk model into a stopped, close-and-kill state until the active
- * window ends. Both methods share the weekday filter IsDayTrade. The constructor sets default
+ * window ends. A window whose start time is later than its end time runs overnight: it opens on
+ * one day and closes on the next. Both methods resolve every window into absolute moments through
+ * GetWindowBounds, which also gives the day whose weekday flag applies, and both share the weekday
+ * filter IsDayTrade. The constructor sets default
  * values for the risk-manager parameters, creates the empty working collections, and then fills
  * each parameter's typed lists through reflection.
  */
@@ -29,8 +32,9 @@
         /// <returns></returns>
         public bool TradeIsAllow(BaseRobotModel brModel)
         {
-            // Only the time of day of the server time is compared with the windows; the date
-            // matters only through its weekday in IsDayTrade.
+            // Each window is turned into the absolute moments of the occurrence that could contain
+            // the server time, so an overnight window (start later than end) is compared across
+            // midnight; the weekday checked in IsDayTrade is the one of the day the window opened.
             var curDate = Service.ServerTime;
             // With no windows configured there is no schedule to check, so trading is allowed.
             if (brModel.TimeTradeModel.TimeOpenPozModelslist.Count <= 0)
@@ -40,15 +44,23 @@
             var isTimeLimited = false;
             foreach (var posModel in brModel.TimeTradeModel.TimeOpenPozModelslist)
             {
-                // Both bounds are strict, and the end is moved earlier by TimeBeforeEnd seconds:
-                // for a window 10:00–18:45 with TimeBeforeEnd 300, this window matches only after
-                // 10:00:00 and before 18:40:00, so exactly 10:00:00 does not match.
-                if (posModel.IsUse &&
-                    posModel.TypeAction == CfgBelbeNor.TypeTimeActionOpen &&
-                    curDate.TimeOfDay > posModel.TimeStart.TimeOfDay &&
-                    curDate.TimeOfDay < posModel.TimeEnd.AddSeconds(-posModel.TimeBeforeEnd).TimeOfDay &&
-                    IsDayTrade(posModel, curDate))
-                    return true;
+                if (posModel.IsUse && posModel.TypeAction == CfgBelbeNor.TypeTimeActionOpen)
+                {
+                    DateTime windowStart;
+                    DateTime windowEnd;
+                    GetWindowBounds(posModel.TimeStart, posModel.TimeEnd, curDate, out windowStart, out windowEnd);
+                    // Both bounds are strict, and the end is moved earlier by TimeBeforeEnd seconds
+                    // from the real closing moment: for a window 10:00–18:45 with TimeBeforeEnd 300,
+                    // this window matches only after 10:00:00 and before 18:40:00, so exactly
+                    // 10:00:00 does not match. For an overnight window 19:00–02:00 with
+                    // TimeBeforeEnd 600, server time 01:00 on Tuesday lies after Monday 19:00:00
+                    // and before Tuesday 01:50:00, and the weekday checked is Monday, the day the
+                    // window opened.
+                    if (curDate > windowStart &&
+                        curDate < windowEnd.AddSeconds(-posModel.TimeBeforeEnd) &&
+                        IsDayTrade(posModel, windowStart))
+                        return true;
+                }
 
                 // Any enabled open window that did not match marks trading as time-limited, so the loop
                 // keeps looking for another window that does match instead of failing at once; close
@@ -68,24 +80,30 @@
         private void CheckTimeWork()
         {
             // Unlike TradeIsAllow, the start bound here is inclusive, the end is exclusive, and
-            // TimeBeforeEnd is not applied.
+            // TimeBeforeEnd is not applied. Overnight windows are resolved the same way as there,
+            // through GetWindowBounds.
             var curDate = Service.ServerTime;
             var risk = RobotModel.RiskRobotModel;
             // Windows come from the module's own RobotModel, not from a passed model.
             foreach (var posModel in RobotModel.TimeTradeModel.TimeOpenPozModelslist)
             {
                 // Skips everything except an enabled kill-and-close window that contains the
-                // current time on an allowed weekday.
-                if (!posModel.IsUse || posModel.TypeAction != CfgBelbeNor.TypeTimeActionKillAndClose ||
-                    curDate.TimeOfDay < posModel.TimeStart.TimeOfDay || curDate.TimeOfDay >= posModel.TimeEnd.TimeOfDay ||
-                    !IsDayTrade(posModel, curDate))
+                // current time and whose opening day is an allowed weekday.
+                if (!posModel.IsUse || posModel.TypeAction != CfgBelbeNor.TypeTimeActionKillAndClose)
                     continue;
-                // Builds the absolute end as today's date plus the window's end time: at server
-                // time 18:42, a window ending at 18:50 gives today at 18:50:00.
-                var timeEnd = curDate.Date + posModel.TimeEnd.TimeOfDay;
+                // The absolute end of the occurrence that could contain the server time: at server
+                // time 18:42, a window ending at 18:50 gives today at 18:50:00; for an overnight
+                // window 23:00–01:00, server time 23:30 gives tomorrow at 01:00:00 and server time
+                // 00:30 gives today at 01:00:00, the same moment.
+                DateTime windowStart;
+                DateTime timeEnd;
+                GetWindowBounds(posModel.TimeStart, posModel.TimeEnd, curDate, out windowStart, out timeEnd);
+                if (curDate < windowStart || curDate >= timeEnd || !IsDayTrade(posModel, windowStart))
+                    continue;
                 // The stop time only moves later. On repeated calls inside the same window,
                 // timeEnd equals StopRobotDateTime and is skipped, so the log and alert fire once
-                // per window; with overlapping windows, the latest end wins.
+                // per window, also when an overnight window is checked again after midnight; with
+                // overlapping windows, the latest end wins.
                 if (timeEnd <= risk.StopRobotDateTime)
                     continue;
                 risk.StopRobotDateTime = timeEnd;
@@ -99,10 +117,47 @@
         }
 
         /// <summary>
+        /// Вычисляет абсолютные границы того вхождения окна, которое может содержать curDate.
+        /// Окно, у которого время начала позже времени конца, идёт через полночь.
+        /// </summary>
+        /// <param name="timeStart">TimeStart of the window; only its time of day is used</param>
+        /// <param name="timeEnd">TimeEnd of the window; only its time of day is used</param>
+        /// <param name="curDate">Server time</param>
+        /// <param name="windowStart">Absolute start of the occurrence; its date is the opening day</param>
+        /// <param name="windowEnd">Absolute end of the occurrence</param>
+        private static void GetWindowBounds(DateTime timeStart, DateTime timeEnd, DateTime curDate,
+            out DateTime windowStart, out DateTime windowEnd)
+        {
+            var startOfDay = timeStart.TimeOfDay;
+            var endOfDay = timeEnd.TimeOfDay;
+            var day = curDate.Date;
+            // A window whose start is not later than its end lies within one day, and both bounds
+            // are on the server date; a start equal to the end gives an empty window.
+            if (startOfDay <= endOfDay)
+            {
+                windowStart = day + startOfDay;
+                windowEnd = day + endOfDay;
+                return;
+            }
+            // An overnight window seen before its end time is the tail of the occurrence that
+            // opened the previous day: for 19:00–02:00 at 01:00, yesterday 19:00 to today 02:00.
+            if (curDate.TimeOfDay < endOfDay)
+            {
+                windowStart = day.AddDays(-1) + startOfDay;
+                windowEnd = day + endOfDay;
+                return;
+            }
+            // Otherwise the occurrence opens today and closes tomorrow; between its end and its
+            // start the server time is before windowStart, so the callers find no match.
+            windowStart = day + startOfDay;
+            windowEnd = day.AddDays(1) + endOfDay;
+        }
+
+        /// <summary>
         /// Возвращает true, мы находимся в дне торгов.
         /// </summary>
         /// <param name="timeModel">TimeOpenPozModel</param>
-        /// <param name="curDate"></param>
+        /// <param name="curDate">The day whose weekday is checked: the opening day of the window occurrence</param>
         /// <returns></returns>
         private static bool IsDayTrade(object timeModel, DateTime curDate)
         {
